Transforms and clips on a drawing target are pushed and popped by separate calls, and nothing ties the two together. If drawing code throws or returns early between them, the pop never happens and everything drawn afterwards on that target is shifted, rotated or clipped wrongly. We want a way to apply a transform or a clip for the length of a block of code, on every kind of target, with the earlier state restored however the block ends. Nested blocks must unwind in the right order. Existing push and pop calls must keep working as they do.

The base class offers transforms and clips as bare pairs. PushTransform, PushRotateTransform and PushClip return void, as do the translate and scale variants, and PopTransform and PopClip take no arguments. Nothing that a push hands back says that a pop is owed, so the pairing lives only in the caller's head. The one-argument PushRotateTransform is no different: it forwards to the three-argument overload with a centre of (0, 0) and leaves the pop to whoever called it.

That is fine while drawing code runs straight through. It breaks once something between the push and the pop throws, or an early return is slipped into a long drawing method. The target then stays in the pushed state, and whatever is drawn next inherits it. The fault appears far from its cause, because the item that looks wrong is the next one, not the one that failed.

Take a caller that calls PushTranslateTransform(10, 20), draws an item, and then calls PopTransform. If the item throws and the exception is caught further up so that the page can carry on, PopTransform never runs. A line that the next item starts at (0, 0) lands at (10, 20) relative to where it belongs. A second failure of the same kind puts the item after that at (20, 40), so the error accumulates.

A caller can already guard against this with try and finally around each pair. That costs several lines per push, nests badly when a rotation and a clip are combined, and still lets someone write PopClip where PopTransform is meant. C# has a construct for exactly this shape, the using statement, and all it needs from this class is an IDisposable that knows which pop belongs to the push.

So I want a set of Begin methods beside the pushes: BeginTransform, BeginRotateTransform with and without a centre, BeginTranslateTransform, BeginScaleTransform and BeginClip. Each performs the existing push and returns a scope whose Dispose performs the matching pop. With BeginTranslateTransform(10, 20) in a using statement, the same failing item still throws, but PopTransform runs on the way out and the next line from (0, 0) starts at (0, 0).

The alternative is to make the Push methods themselves return a scope. I reject it because they are abstract and every target overrides them with a void return, so changing the signature forces all the overrides to change together. It also makes it easy to ignore the result and then wonder whether a manual pop is still needed. With separate names, Push means that the caller pops and Begin means that the scope pops.

The Begin methods can be ordinary non-virtual members, because they are built only from operations that every target already has to supply. The pop is passed as a delegate to PopTransform or PopClip on the same instance, so it dispatches to the override of the actual target. The page-coordinate adapter converts what it is given and forwards its pops to the real context it wraps, so scopes opened on the adapter go through that conversion with no special case.

Order matters within the Begin methods too. The push comes first and the scope is created only afterwards. If a push throws, perhaps because a target does not support clipping, no scope exists and no pop is issued for a push that never took effect. Whether any target really refuses some push still has to be checked, but the behaviour is right either way: the caller gets the same exception as from the plain push.

Nesting needs some thought. With using statements alone the inner scope always closes first. But a scope is just an object, and someone can keep one in a variable and forget it. On a WPF DrawingContext there is a single Pop for every kind of push, so popping a transform while a clip is still on top would remove the clip and leave the transform behind. I would rather not have the new methods reproduce that trap.

For that reason each wrapper remembers its innermost open scope, and each scope remembers the one outside it. Disposing a scope first closes any that were opened inside it and are still open, and only then runs its own pop. Suppose BeginRotateTransform(90.0) is followed by BeginClip and only the rotation's scope is disposed: PopClip runs, then PopTransform. With bare calls, forgetting PopClip in that sequence means that PopTransform is the only pop the target receives.

Throwing on out-of-order disposal is the other option, and it is stricter. But an exception from Dispose during unwinding replaces the one that caused the unwinding, which hides the very failure the caller needs to see. Closing the inner scopes is quiet and leaves the target in the state it had before the outer scope. A later Dispose on an inner scope that has already been closed does nothing, so the forgotten variable is harmless even if it is disposed in the end.

There are limits to state plainly. The wrapper tracks only what goes through Begin. A bare push inside a scope still needs its own pop before the scope closes, otherwise the scope's pop undoes the wrong entry, so the summaries tell callers not to pop a scope's push by hand. The chain of scopes also belongs to one wrapper instance. Scopes opened on the page-coordinate adapter and on the real context beneath it do not know about each other and have to be nested by the caller.

In Dispose I mark the scope closed and restore the outer scope before invoking the pop. If the pop itself throws, the bookkeeping is already consistent and a second Dispose does not pop again. Each scope allocates one small object and one delegate, which is acceptable next to the cost of drawing. Code that stays with the bare pushes never reaches any of this, because the existing abstract members keep their signatures and nothing in them consults the chain.

Tests can use a small fake target that records its calls. They should pin that each Begin method issues exactly its push and then one matching pop, that the one-argument rotation passes (0, 0) as the centre, and that the pop still happens when the block throws. They should also cover a throwing push that causes no pop, a double Dispose that pops once, and an outer scope disposed while a clip is open, expecting PopClip before PopTransform and nothing more when the clip's scope is disposed afterwards.

@@ -5,7 +5,8 @@
  * It also records the context on the result, which the geometry factory reads later. The three
  * services are resolved on the first Create call and kept in static fields shared by every
  * wrapper. CreateInPageCoords builds a real target the same way and wraps it in a page-coordinate
- * adapter.
+ * adapter. The Begin methods combine a transform or clip push with its pop: they push at once and
+ * return a scope that pops when it is disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +46,12 @@
     private static IMeasurementUnitsService measurementUnitsService;
 
     /// <summary>
+    /// The most recently opened scope that is still open on this wrapper, or null. Plain Push and
+    /// Pop calls are not tracked here.
+    /// </summary>
+    private StateScope innermostScope;
+
+    /// <summary>
     /// Only Create assigns this here. StreamGeometryWrapper.Create treats a null value as a
     /// page-coordinate adapter and casts the wrapper to one.
     /// </summary>
@@ -121,6 +128,42 @@
         PushRotateTransform(angleInDegrees, 0.0, 0.0);
     }
 
+    /// <summary>
+    /// Pushes the transform and returns a scope that pops it when disposed. Meant for a using
+    /// statement, so that the pop also happens when the drawing inside throws.
+    /// </summary>
+    public IDisposable BeginTransform(Transform transform)
+    {
+        PushTransform(transform);
+        return new StateScope(this, PopTransform);
+    }
+
+    /// <summary>
+    /// Rotates about the origin of the current coordinate space until the scope is disposed.
+    /// </summary>
+    public IDisposable BeginRotateTransform(double angleInDegrees)
+    {
+        return BeginRotateTransform(angleInDegrees, 0.0, 0.0);
+    }
+
+    public IDisposable BeginRotateTransform(double angleInDegrees, double centerX, double centerY)
+    {
+        PushRotateTransform(angleInDegrees, centerX, centerY);
+        return new StateScope(this, PopTransform);
+    }
+
+    public IDisposable BeginTranslateTransform(double x, double y)
+    {
+        PushTranslateTransform(x, y);
+        return new StateScope(this, PopTransform);
+    }
+
+    public IDisposable BeginScaleTransform(double x, double y)
+    {
+        PushScaleTransform(x, y);
+        return new StateScope(this, PopTransform);
+    }
+
     public abstract void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle);
 
     public abstract void DrawLine(Point p1, Point p2, LineStyle lineStyle);
@@ -133,6 +176,10 @@
 
     public abstract void DrawGlyph(Rect rect, BaseGlyph glyph, LineStyle lineStyle, FillStyle fillStyle = null);
 
+    /// <summary>
+    /// The caller owes one PopTransform for this push. BeginTransform makes the same push but pops
+    /// it through its scope, so a push made that way must not be popped by hand.
+    /// </summary>
     public abstract void PushTransform(Transform transform);
 
     public abstract void PushRotateTransform(double angleInDegrees, double centerX, double centerY);
@@ -146,6 +193,16 @@
     public abstract void PushClip(StreamGeometryWrapper clip);
 
     public abstract void PopClip();
+
+    /// <summary>
+    /// Pushes the clip and returns a scope that pops it when disposed. The caller must not call
+    /// PopClip for it.
+    /// </summary>
+    public IDisposable BeginClip(StreamGeometryWrapper clip)
+    {
+        PushClip(clip);
+        return new StateScope(this, PopClip);
+    }
 
     /// <summary>
     /// With the defaults, the location is the text's top-left corner, and a null maximum puts no
@@ -159,4 +216,46 @@
     {
         get;
     }
+
+    /// <summary>
+    /// One push made by a Begin method, together with the pop that undoes it. Create it only after
+    /// the push has succeeded.
+    /// </summary>
+    private sealed class StateScope : IDisposable
+    {
+        private readonly DrawingContextWrapper owner;
+
+        private readonly Action pop;
+
+        private readonly StateScope outerScope;
+
+        private bool isClosed;
+
+        public StateScope(DrawingContextWrapper owner, Action pop)
+        {
+            this.owner = owner;
+            this.pop = pop;
+            outerScope = owner.innermostScope;
+            owner.innermostScope = this;
+        }
+
+        public void Dispose()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Scopes opened inside this one and left open go first. Otherwise the pop below could
+            // undo their push instead of this one.
+            while (owner.innermostScope != this)
+            {
+                owner.innermostScope.Dispose();
+            }
+
+            isClosed = true;
+            owner.innermostScope = outerScope;
+            pop();
+        }
+    }
 }
